Glyph widths come out wrong for Type 1 fonts whose charstrings do not end in a plain number followed by hsbw. A width written as a quotient with div is reported as the divisor, and a glyph that sets its metrics with sbw is reported with width 0. Operands handed to or left by a subroutine are also lost. The reported width should be the horizontal width the charstring specifies, truncated to a whole number, in all these cases. The second byte of a two-byte command should never count as an operand. Plain hsbw glyphs must keep their widths.

The charstring scan remembers exactly one value. The local number is overwritten each time a byte of 32 or above is decoded, then used as the subroutine index for command 10 and as the width for command 13. That is enough when a glyph opens with its side bearing, its width and hsbw, but Type 1 charstrings are written for an operand stack, and other valid openings break the shortcut.

The first is div, a two-byte command: 12, then 12. Fonts use it to express a fractional width. Take a charstring that pushes 50, 1201 and 2, then runs div and hsbw. Today both bytes of div are below 32 and are neither 10 nor 13, so they are passed over, number is still 2, and the glyph gets a width of 2. The right value is 600.5, which becomes 600 once it is cast to int.

The second is sbw, which is 12 followed by 7 and takes four operands: the side bearing point, then the horizontal and vertical width. With 50, 0, 600, 0 and sbw, the present scan ignores both command bytes and runs on to the end looking for a 13 that such a glyph has no reason to contain. It returns false, result is untouched, and the width stays at the 0 it was initialised with. The new scan stops at sbw and gives 600.

The root of both is the same: the scan has no memory beyond the last operand and no notion that 12 introduces a second command byte. The latter has a further effect, because a second byte of 32 or more is currently decoded as a number. The command setcurrentpoint, 12 followed by 33, is one such case. Reading the byte after 12 as part of the command settles that for every escaped command, including those I do not act on.

I could patch around the single value, for instance by keeping the previous operand as well. That would serve one div and one sbw, but a second div in the same opening would already need a value further back. A real operand list is hardly more code and matches how the format is defined. I stop there, though: path commands, hints and the remaining escapes do not affect the width, so they are still passed over and leave the operands alone.

The list holds doubles rather than ints. Decoded operands are integers and fit exactly, and a quotient keeps its fraction until the width is taken. Casting at that point truncates, so 600.5 gives 600. Rounding each quotient as it is formed would lose precision if it feeds another division. GetCharStringIndexes hands out a Dictionary of string to int, and the font writer relies on it, so a fractional width is not something I want to expose here.

Subroutines need the same treatment. At the moment each nested call starts with its own number at 0, and what it decodes is discarded unless it reaches command 13. With 50, 500 and 5 followed by callsubr and then hsbw, where subroutine 5 pushes nothing, the present width is 5, the index itself. If the operand list belongs to the parser instead of to one call, command 10 pops the 5, the subroutine sees 50 and 500, and hsbw afterwards takes 500. A subroutine that consists only of hsbw works too, where today it would report 0.

Sharing the list changes how the nested width travels. The recursive call can pass result straight through, since it is only written when a width command is reached, and the copy from number after a finished call has no purpose any more. The popped index stays in a local called number, so the code between the pop and the nested call should read as it does now.

Because the list outlives a single call, it has to be emptied for each glyph. The place for that is right beside the width initialisation in the loop over the charstring table, not at the start of ParseCharString, which also runs for subroutines and would wipe the very operands they are meant to receive.

Malformed input should not become stricter than it is. Popping from an empty list yields 0, the value number starts with today, so hsbw with nothing before it still gives 0. A div with fewer than two operands or a divisor of 0 leaves the list as it stands, so the last operand is still the one used, as happens now. A 12 that is the very last byte of a charstring is passed over without reading on, since the byte after it does not belong to the charstring.

Reader position matters as well, because the table loop carries on from wherever the scan leaves it. The hsbw branch moves forward by length minus j before returning. For sbw I increment j for the second command byte first and then apply the same skip, so both commands leave the reader at the same place relative to the end of the charstring. A finished subroutine call keeps restoring the saved position and skipping from the call site.

Tests should pin down the plain case, 50 and 600 with hsbw giving 600 before and after, then the quotient giving 600, sbw giving 600 with a vertical width other than 0 so that a mix-up of the two shows, and 500 reaching hsbw across a subroutine call in both directions. At least one font should hold a glyph after the sbw one, to prove the reader resumes correctly, and two consecutive glyphs should confirm that no operands leak from the first into the second. A zero divisor deserves a case of its own.

@@ -66,6 +66,12 @@
 
     private int subrDepth;
 
+    /// <summary>
+    /// Operands of the charstring being scanned, most recent last. Subroutines share them with
+    /// their caller, and ReadCharStrings empties the list before each glyph.
+    /// </summary>
+    private readonly List<double> operands = new List<double>();
+
     private string fontFamily = "";
 
     private Rectangle fontBox = Rectangle.Empty;
@@ -383,8 +389,9 @@
                 return false;
             }
             reader.Position++;
-            // width stays 0 when the charstring reaches no command 13.
+            // width stays 0 when the charstring reaches neither hsbw nor sbw.
             var width = 0;
+            operands.Clear();
             ParseCharString(reader, length, ref width);
             charStringIndexes.Add(glyphName, width);
             reader.awmg();
@@ -407,22 +414,20 @@
         {
             Decrypt(reader.ReadByte(), ref key);
         }
-        // number holds only the most recently decoded operand. It serves as the subroutine index
-        // for command 10 and as the result for command 13.
-        var number = 0;
         for (var j = 4; j < length; j++)
         {
             var value = Decrypt(reader.ReadByte(), ref key);
-            // Bytes 32 and above are operands. Bytes below 32 are commands; only 10 and 13 are
-            // acted on, and the rest are passed over.
+            // Bytes 32 and above are operands. Bytes below 32 are commands; only 10, 13 and the
+            // escaped commands 12 7 and 12 12 are acted on, and the rest are passed over.
             if (value >= 32)
             {
-                number = DecodeNumber(value, ref key, reader, ref j);
+                operands.Add(DecodeNumber(value, ref key, reader, ref j));
             }
             else if (value == 10)
             {
-                // Command 10 (callsubr) runs subrs[number]. The position is saved so scanning
-                // resumes here after the call.
+                // Command 10 (callsubr) takes its index off the operands and runs subrs[number].
+                // The position is saved so scanning resumes here after the call.
+                var number = (int)PopOperand();
                 var position = reader.Position;
                 if (subrs == null)
                 {
@@ -443,9 +448,9 @@
                 subrDepth++;
                 try
                 {
-                    // number changes only if the subroutine finishes; otherwise it keeps the
-                    // index, and scanning continues after the call.
-                    finished = ParseCharString(reader, subr.Length, ref number);
+                    // result changes only if the subroutine finishes; otherwise scanning
+                    // continues after the call with the operands the subroutine left.
+                    finished = ParseCharString(reader, subr.Length, ref result);
                 }
                 finally
                 {
@@ -453,26 +458,44 @@
                 }
                 if (finished)
                 {
-                    // When the subroutine reached command 13, its width becomes the result. The
-                    // reader then moves forward by length − j from the call site, past the unread
-                    // tail of this charstring.
-                    result = number;
+                    // The subroutine reached a width command and has set the result. The reader
+                    // then moves forward by length − j from the call site, past the unread tail
+                    // of this charstring.
                     reader.Position = position;
                     reader.Position += length - j;
                     return true;
                 }
                 reader.Position = position;
             }
+            else if (value == 12 && j + 1 < length)
+            {
+                // Byte 12 is an escape: the next byte selects the command and is no operand.
+                var escaped = Decrypt(reader.ReadByte(), ref key);
+                j++;
+                if (escaped == 12)
+                {
+                    DivideOperands();
+                }
+                else if (escaped == 7)
+                {
+                    // Command 12 7 (sbw) ends the scan like hsbw. The vertical width is its last
+                    // operand and is dropped; the horizontal width before it is the result.
+                    reader.Position += length - j;
+                    PopOperand();
+                    result = (int)PopOperand();
+                    return true;
+                }
+            }
             else if (value == 13)
             {
                 // Command 13 (hsbw) ends the scan, and its last operand, the width argument,
-                // becomes the result.
+                // becomes the result, truncated to int.
                 reader.Position += length - j;
-                result = number;
+                result = (int)PopOperand();
                 return true;
             }
         }
-        // Running out of bytes without command 13 returns false and leaves result unchanged.
+        // Running out of bytes without hsbw or sbw returns false and leaves result unchanged.
         return false;
     }
 
@@ -533,6 +556,30 @@
         return number;
     }
 
+    private double PopOperand()
+    {
+        // A missing operand counts as 0.
+        if (operands.Count == 0)
+        {
+            return 0;
+        }
+        var operand = operands[operands.Count - 1];
+        operands.RemoveAt(operands.Count - 1);
+        return operand;
+    }
+
+    private void DivideOperands()
+    {
+        // Example: 1201 and 2 become 600.5. Without two operands, or with a divisor of 0, the
+        // operands stay as they are.
+        if (operands.Count < 2 || operands[operands.Count - 1] == 0)
+        {
+            return;
+        }
+        var divisor = PopOperand();
+        operands.Add(PopOperand() / divisor);
+    }
+
     private byte ReadHexByte(BigEndianReader reader)
     {
         // Characters for which awmh returns true are skipped before each of the two digits.
